The on-board area of this motherboard is declared with 7 LEDs, yet its entry list holds a single one, "JRGB1" at index 0. The other six have no index or name, so anything that works from the list cannot address them, and the declared size and the list contradict each other.

The on-board list should describe all 7 LEDs. "JRGB1" stays first at index 0, and indexes 1 to 6 become "JONBOARD_2" to "JONBOARD_7", following the numbering the rainbow header already uses. Area names, declared sizes, order and the 200 JRAINBOW1 entries must stay as they are.

The constructor registers two areas, and each call states a size and hands over a list of entries. For JRAINBOW1 the two agree: the size is 200 and the loop produces 200 entries. For JONBOARD they do not. The size is 7, but GetLedDataList_JONBOARD simply returns the field LedDataList_JONBOARD, whose own summary says it has one named entry at index 0. So the area claims seven LEDs and describes one.

The cause is that size and list are maintained independently. The 7 is a literal in the Add call, and the list is a fixed initializer that nobody ever has to bring up to that number. Nothing in the generator knows the size, so nothing fills the gap. JRAINBOW1 is right only because the literal 200 happens to be written the same way in the call and in the loop bound.

What a consumer does with the mismatch I can only infer. Code that walks the list probably offers one on-board LED and leaves six out of reach. Code that counts to the declared size and indexes the list would run past its end at position 1. Both are consequences of the same contradiction, so the data is the right thing to repair, not any one reader of it.

There are two ways to make the numbers agree. One is to pass the list's own count as the size, which would turn 7 into 1. I reject that: the size is probably what the device side relies on when it lays out colour data, and shrinking it would alter that while still leaving six LEDs undescribed. The other is to bring the list up to the declared size, which keeps 7 as it is and supplies what is missing. That is the one I take.

For the names I follow the convention JRAINBOW1 already sets, a zero-based Index with a one-based number after the area name. The first entry is the exception, since it has a real name. "JRGB1" therefore stays at index 0 and numbering carries on from its position, so Index 1 is "JONBOARD_2" and Index 6 is "JONBOARD_7". There is no "JONBOARD_1", which is deliberate: the number always equals Index plus one, and a saved choice that refers to "JRGB1" or to index 0 still points at the same LED.

The filling lives in a small helper, FillLedDataList, which starts at the current Count of the list it is given and appends until the list reaches the requested number. On an empty list that is exactly the loop JRAINBOW1 has today, so that generator can use it too instead of keeping a near copy. Each of the two sizes becomes a constant, OnboardLedNum and Rainbow1LedNum, used both in the Add call and in the generator, so a later change to one size cannot leave its list behind.

Taking the on-board area as the example: under the present lines it gets size 7 and a list with Count 1, holding only Index 0, "JRGB1". Under the new lines the list is copied with Count 1, the loop runs for i from 1 to 6, and the result has Count 7, ending in Index 6, "JONBOARD_7". For JRAINBOW1 the loop starts at 0 and stops after 199, so the first entry is Index 0, "JRAINBOW1_1" and the last is Index 199, "JRAINBOW1_200", the same as now.

One trap is the field itself. If the generator appended directly to LedDataList_JONBOARD, the field would no longer hold just the fixed names its summary describes, and its contents would depend on whether the generator had already run. I copy it into a fresh list first. The copy still shares the "JRGB1" object with the field, which is harmless, since the helper never touches entries that are already present. If the fixed names ever reached or exceeded the size, the loop would not run at all and nothing would be cut off.

Several comments have to follow. The header says the on-board area reuses the fixed list and that the class matches NuvotonMCU_7C82 field for field; neither would hold any more. The summary of MaxPerLedNum mentions a literal 200 for JRAINBOW1, and the JCORSAIR summary compares its loop with all the other generators. Given that header, NuvotonMCU_7C82 probably has the same gap, but whether its on-board LEDs are laid out alike still has to be checked, so I leave it for separate work.

A test should construct the class and check, for both areas, that the declared size equals the number of entries and that each Index equals its position. It should also pin "JRGB1" at index 0, "JONBOARD_2" at 1 and "JONBOARD_7" at 6, together with the first and last JRAINBOW1 names, so that neither the exception nor the numbering can drift.

@@ -1,9 +1,10 @@
 /*
  * Sets up the LED layout of another motherboard as a LedDeviceData. It sets type "MB" and the
  * board name, leaves only the JRAINBOW1 and JRGB flags true, and appends two areas in order. The
- * on-board area reuses the fixed list field below, and the JRAINBOW1 area gets 200 entries built
- * in a loop with zero-based Index and one-based names. Apart from DeviceName, the class matches
- * NuvotonMCU_7C82 field for field.
+ * on-board area starts from the fixed list field below and is filled up to its 7 LEDs, and the
+ * JRAINBOW1 area gets 200 entries. Filled entries have a zero-based Index and a one-based number
+ * in the name. Apart from DeviceName and the way the area lists are filled, the class follows
+ * NuvotonMCU_7C82.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     internal class NuvotonMCU_7C83 : LedDeviceData
     {
         /// <summary>
-        /// Caps the JRAINBOW2 and JCORSAIR generators at 240 entries; JRAINBOW1 uses a literal 200.
+        /// Caps the JRAINBOW2 and JCORSAIR generators at 240 entries.
         /// </summary>
         private int MaxPerLedNum = 240;
         /// <summary>
-        /// One named entry at index 0, passed by reference into the JONBOARD area.
+        /// Declared size of the JONBOARD area and length of its entry list.
+        /// </summary>
+        private const int OnboardLedNum = 7;
+        /// <summary>
+        /// Declared size of the JRAINBOW1 area and length of its entry list.
+        /// </summary>
+        private const int Rainbow1LedNum = 200;
+        /// <summary>
+        /// On-board entries with a fixed name, from index 0 on; here only "JRGB1".
+        /// GetLedDataList_JONBOARD numbers the remaining LEDs.
         /// </summary>
         private List<LedData> LedDataList_JONBOARD = new List<LedData>()
         {
@@ -43,30 +53,43 @@
             CombineLedAreas.JCORSAIR = false;
             CombineLedAreas.JRGB = true;
 
-            List_LedAreaData.Add(new LedAreaData("JONBOARD", 7, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
+            List_LedAreaData.Add(new LedAreaData("JONBOARD", OnboardLedNum, true, true, GetLedDataList_JONBOARD()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", Rainbow1LedNum, true, true, GetLedDataList_JRAINBOW1()));
         }
 
         private List<LedData> GetLedDataList_JONBOARD()
         {
-            return LedDataList_JONBOARD;
+            // Work on a copy, so that the field keeps only the fixed names.
+            List<LedData> ledDataList = new List<LedData>(LedDataList_JONBOARD);
+
+            // Index 0 keeps "JRGB1"; Index 1 to 6 become "JONBOARD_2" to "JONBOARD_7".
+            FillLedDataList(ledDataList, "JONBOARD_", OnboardLedNum);
+            return ledDataList;
         }
 
         private List<LedData> GetLedDataList_JRAINBOW1()
         {
             List<LedData> ledDataList = new List<LedData>();
 
-            // i runs from 0 to 199, giving Index 0 "JRAINBOW1_1" through Index 199
-            // "JRAINBOW1_200".
-            for (int i = 0; i < 200; i++)
+            // Index 0 "JRAINBOW1_1" through Index 199 "JRAINBOW1_200".
+            FillLedDataList(ledDataList, "JRAINBOW1_", Rainbow1LedNum);
+            return ledDataList;
+        }
+
+        /// <summary>
+        /// Appends numbered entries until the list holds ledNum of them. Entries already in the
+        /// list stay as they are, and the numbering goes on from their position.
+        /// </summary>
+        private void FillLedDataList(List<LedData> ledDataList, string namePrefix, int ledNum)
+        {
+            for (int i = ledDataList.Count; i < ledNum; i++)
             {
                 var ledData = new LedData();
                 ledData.Index = i;
-                ledData.LedName = "JRAINBOW1_" + (i + 1).ToString();
+                ledData.LedName = namePrefix + (i + 1).ToString();
 
                 ledDataList.Add(ledData);
             }
-            return ledDataList;
         }
 
         private List<LedData> GetLedDataList_JRAINBOW2()
@@ -85,7 +108,7 @@
         }
 
         /// <summary>
-        /// Same loop shape as the other generators, producing JCORSAIR_1 to JCORSAIR_240.
+        /// Same loop shape as the JRAINBOW2 generator, producing JCORSAIR_1 to JCORSAIR_240.
         /// </summary>
         private List<LedData> GetLedDataList_JCORSAIR()
         {
